The staff time log lists check-ins and check-outs as separate rows, but nowhere says how long anyone worked. Whoever reads it must find each pair and do the subtraction by hand, and a forgotten check-out is easy to miss. We want the log to show the length of the shift on each check-out row, the worked time for the day in each date heading, and a summary at the top with the overall total and one line per person. A check-in without a check-out, or a check-out earlier than its check-in, should be clearly marked, counted, and left out of the worked time.

The log today is a flat list of moments. One time record becomes a check-in event and a check-out event, and each event carries its day, its full timestamp, the user, the schema and the station. Nothing on the check-out event says which check-in it belongs to or how long the shift was. Once the two events are separate rows, the link between them is gone, and anyone who wants hours has to rebuild it by eye.

The cheapest place to compute a shift's length is therefore where the record is split, because there both DateIn and DateOut are at hand on the same item. Pairing events afterwards, by walking the bound list and matching each "Ut" to the nearest earlier "In" of the same user, would be guesswork as soon as somebody forgets a check-out or has two overlapping records. So I let the check-out event carry the worked time, and let the check-in event carry a mark when the record has no check-out at all.

The next question is where the output goes. GetCurrentDate already returns a complete table row with a colspan of 4, and GetLogInOrOutIndicator already returns the markup for the in or out cell. The page markup probably calls both for each bound event, which I infer from their shape and still have to check. If I extend what these two return, the feature reaches the page without new controls and without changing any public signature. Adding a separate placeholder for totals would need a change to the markup as well, and I prefer to keep this inside the code that owns the rows.

The summary at the top follows the same path. GetCurrentDate writes a heading when currentDate differs from the event's date, and currentDate starts at DateTime.MinValue. The first heading is thus recognisable by the value currentDate has before it is overwritten, so the summary rows can go directly in front of that heading. I have to read the old value before the assignment; otherwise the test never succeeds. No extra flag is needed.

The sums must exist before the first of those calls, and the calls happen while the repeater is being bound. So I calculate the period, day and person sums from _tempList just before DataSource is set and DataBind runs. Using that same list also means the totals cover exactly what the log shows and nothing else: whatever selection produced the list applies to the sums too. In the branch with no events nothing is calculated, and the existing placeholder is shown as before.

A shift over midnight needs a decision. The check-out is an event on its own date, so the length is printed in that day's section. I count the whole shift on the check-out's day rather than splitting it at midnight. That keeps a simple rule for the reader: the figure in a date heading is the sum of the lengths printed beneath it. A split would be fairer to each calendar day, but it would put time in a heading that no row below it explains. The day on which a night shift starts can therefore show 0:00, and I state the rule in a comment.

Seconds are the other trap. The log's time column probably prints hours and minutes only, so a length based on raw timestamps can disagree with what the reader sees. A shift from 08:00:50 to 09:00:10 lasts 59 minutes and 20 seconds, which would read 0:59 next to 08:00 and 09:00. I cut both timestamps to the whole minute before subtracting, which gives 1:00. Every length is then a whole number of minutes, so the printed rows add up exactly to the printed totals, with no rounding drift.

A check-out earlier than its check-in is bad data and would give a negative length, quietly reducing a total. I compare the full timestamps, not the cut ones, so an inversion of a few seconds inside one minute is caught as well. Such a record gets no worked time; its row says so, and the totals count it separately. A check-in without a check-out is treated in the same spirit. I word it neutrally, as "utcheckning saknas", because the person may simply still be at work, and the page has no sound way to tell that from a forgotten check-out.

Take a concrete day under a Swedish culture. One person checks in at 08:00 and out at 16:30 on 2 May 2024, and another checks in at 22:00 on 1 May and out at 06:00 on 2 May. Under the present lines the heading is the bold 2024-05-02 followed by (torsdag), and both check-out rows say just "Ut". Under the new lines the rows say "Ut (8:30)" and "Ut (8:00)", and the heading continues with " - arbetad tid 16:30". The heading for 1 May reads "arbetad tid 0:00". Above everything stand the total of 16:30 and the two people with 8:30 and 8:00.

Now let a third person check in at 09:00 on 2 May and never check out. Today that row reads "In", exactly like any finished shift. With the change it reads "In" followed by "(utcheckning saknas)", the heading gains ", utcheckning saknas: 1", and so do the total row and that person's own line. The worked time stays at 16:30, so an incomplete figure is visibly incomplete instead of silently low.

For the line per person I need a grouping key. Grouping on the user object itself would rely on every record sharing one instance per person, which probably holds within one data context but would fail silently if it did not. I group on the personal number together with the full name instead. Two people merge only if both values are equal, and then the summary could not tell them apart for a reader anyway. A missing user or an empty name falls into a line labelled "Namn saknas", so the person lines still add up to the total. The personal number serves only as a key and is never written out.

The names go into markup that I build as a string, so I pass them through HttpUtility.HtmlEncode; System.Web is already in use. The summary rows get a class of their own, eventsummary, so that they can be styled apart from the date headings later. Without any rule for it they are ordinary table rows, which is acceptable. I also choose wording without accented letters, so the new output does not depend on how the source file is encoded.

Totals over a long range easily pass 24 hours, and the standard hour component of a TimeSpan wraps there, so 30 hours would show as 6. I combine Days and Hours instead of casting TotalHours, because TotalHours is a double and a value just below a whole number would be cut down by an hour. The lookup for a day's sum tolerates a missing date and then adds nothing, so a call to GetCurrentDate with an event outside the calculated list still returns its plain heading.

A test should pin down a few things: the summary appears once, before the first heading only; a shift over midnight counts on the check-out's day; 08:00:50 to 09:00:10 gives 1:00; a sum of 30 hours prints as 30:00; and an inverted or open record is marked and counted without touching the worked time. It should also check that the person lines add up to the total, including a record with no user. Finally, a finished check-in should still read plain "In", since that text has no reason to change.

@@ -5,7 +5,8 @@
  * which are sorted and bound to the repeater; if there are none, a no-events placeholder is shown
  * instead. Schema visibility is worked out once per request and cached in fields. The repeater's
  * helper methods, especially GetCurrentDate, depend on the events arriving in the sorted order
- * built here.
+ * built here. Worked time is summed per day, per person and for the whole log before the repeater
+ * is bound, and the helper methods write those sums into the rows they return.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Date of the last header row written by GetCurrentDate. It starts at DateTime.MinValue, so
-    /// the first real event date differs from it and gets a header.
+    /// the first real event date differs from it and gets a header. The same start value tells
+    /// GetCurrentDate that the summary rows have not been written yet.
     /// </summary>
     private DateTime currentDate;
 
@@ -42,6 +44,14 @@
     private List<string> _StrippedSchemaStringList;
     private List<tblStation> _StrippedStationList;
     private List<tblSchema> _StrippedSchemaList;
+
+    /// <summary>
+    /// Sums for the events in the log. CalculateTotals fills them before the repeater is bound,
+    /// and GetCurrentDate reads them while it is being bound.
+    /// </summary>
+    private StaffTimerTotal _PeriodTotal;
+    private Dictionary<DateTime, StaffTimerTotal> _DayTotals = new Dictionary<DateTime, StaffTimerTotal>();
+    private List<StaffTimerTotal> _UserTotals = new List<StaffTimerTotal>();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -94,6 +104,7 @@
             eIn.schema = item.tblSchema;
             eIn.station = item.tblSchema.tblStation;
             eIn.fkStaffItemId = item.pkId;
+            eIn.isMissingLogOut = !item.DateOut.HasValue;
             _tempRetList.Add(eIn);
         }
         if (item.DateOut.HasValue)
@@ -105,10 +116,73 @@
             eOut.isLogOut = true;
             eOut.schema = item.tblSchema;
             eOut.station = item.tblSchema.tblStation;
+            eOut.isBeforeLogIn = item.DateIn.HasValue && item.DateOut.Value < item.DateIn.Value;
+            eOut.workedTime = GetWorkedTime(item);
 
             _tempRetList.Add(eOut);
         }
         return _tempRetList;
+    }
+
+    /// <summary>
+    /// Returns the length of the shift, or null when it has no check-out or ends before it starts.
+    /// Both times are cut to the whole minute, so the length agrees with times shown as HH:mm and
+    /// the lengths in the rows add up to the sums.
+    /// </summary>
+    private TimeSpan? GetWorkedTime(tblStaffTime item)
+    {
+        if (!item.DateIn.HasValue || !item.DateOut.HasValue || item.DateOut.Value < item.DateIn.Value)
+            return null;
+        return CutToMinute(item.DateOut.Value) - CutToMinute(item.DateIn.Value);
+    }
+
+    private DateTime CutToMinute(DateTime value)
+    {
+        return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+    }
+
+    /// <summary>
+    /// Sums the events for the whole log, per day and per person. A shift over midnight counts in
+    /// full on the day of its check-out, because that is where its length is shown.
+    /// </summary>
+    private void CalculateTotals(List<StaffTimerEvent> events)
+    {
+        _PeriodTotal = SumEvents("Totalt", events);
+        _DayTotals = events.GroupBy(e => e.date).ToDictionary(g => g.Key, g => SumEvents("", g));
+        _UserTotals = events.GroupBy(e => GetUserKey(e.user))
+            .Select(g => SumEvents(GetUserDisplayName(g.First().user), g))
+            .OrderBy(t => t.name).ToList();
+    }
+
+    private StaffTimerTotal SumEvents(string name, IEnumerable<StaffTimerEvent> events)
+    {
+        StaffTimerTotal total = new StaffTimerTotal();
+        total.name = name;
+        foreach (StaffTimerEvent evt in events)
+        {
+            if (evt.workedTime.HasValue)
+                total.workedTime += evt.workedTime.Value;
+            if (evt.isMissingLogOut)
+                total.missingLogOutCount++;
+            if (evt.isBeforeLogIn)
+                total.beforeLogInCount++;
+        }
+        return total;
+    }
+
+    private string GetUserKey(tblUsers user)
+    {
+        // The key is built from values, so it does not matter whether records share one user object.
+        if (user == null)
+            return "";
+        return user.PersonalNumber + "|" + user.FullName;
+    }
+
+    private string GetUserDisplayName(tblUsers user)
+    {
+        if (user == null || String.IsNullOrEmpty(user.FullName))
+            return "Namn saknas";
+        return user.FullName;
     }
 
     private void LoadListBasedOnPermissions()
@@ -127,6 +201,8 @@
         {
             phNoEventsLoaded.Visible = false;
             phStaffTimerList.Visible = true;
+            // The sums must be ready before DataBind, because the row helpers read them.
+            CalculateTotals(_tempList);
             repLogg.DataSource = _tempList;
             repLogg.DataBind();
         }
@@ -150,10 +226,13 @@
         // list is sorted by day, each day gets exactly one header above its events.
         if (currentDate != evt.date)
         {
+            // The summary goes above the first header only, so this is read before currentDate is
+            // overwritten.
+            string summary = currentDate == DateTime.MinValue ? GetSummaryRows() : "";
             currentDate = evt.date;
             // Both the short date and the weekday name ("dddd") are formatted with the current
             // culture.
-            return "<tr class='eventdate'><td colspan='4'><b>" + evt.date.ToShortDateString() + "</b> (" + evt.date.ToString("dddd") + ")</td></tr>";
+            return summary + "<tr class='eventdate'><td colspan='4'><b>" + evt.date.ToShortDateString() + "</b> (" + evt.date.ToString("dddd") + ")" + GetDayTotalText(evt.date) + "</td></tr>";
         }
         return "";
     }
@@ -161,9 +240,60 @@
     public string GetLogInOrOutIndicator(StaffTimerEvent evt)
     {
         if (evt.isLogOut)
-            return "<span class='sprite sprite-door_out L' title='ut'></span> Ut";
+            return "<span class='sprite sprite-door_out L' title='ut'></span> Ut" + GetLogOutRemark(evt);
         else
-            return "<span class='sprite sprite-stopwatch_start L' title='in'></span> In";
+            return "<span class='sprite sprite-stopwatch_start L' title='in'></span> In" + (evt.isMissingLogOut ? " <i>(utcheckning saknas)</i>" : "");
+    }
+
+    private string GetLogOutRemark(StaffTimerEvent evt)
+    {
+        if (evt.isBeforeLogIn)
+            return " <i>(utcheckning innan incheckning)</i>";
+        if (evt.workedTime.HasValue)
+            return " (" + FormatWorkedTime(evt.workedTime.Value) + ")";
+        return "";
+    }
+
+    /// <summary>
+    /// Returns one row with the sum for the whole log, followed by one row per person.
+    /// </summary>
+    private string GetSummaryRows()
+    {
+        if (_PeriodTotal == null)
+            return "";
+        string rows = GetSummaryRow(_PeriodTotal);
+        foreach (StaffTimerTotal total in _UserTotals)
+            rows += GetSummaryRow(total);
+        return rows;
+    }
+
+    private string GetSummaryRow(StaffTimerTotal total)
+    {
+        return "<tr class='eventsummary'><td colspan='4'><b>" + HttpUtility.HtmlEncode(total.name) + "</b>: " + GetTotalText(total) + "</td></tr>";
+    }
+
+    private string GetDayTotalText(DateTime date)
+    {
+        StaffTimerTotal total;
+        if (!_DayTotals.TryGetValue(date, out total))
+            return "";
+        return " - " + GetTotalText(total);
+    }
+
+    private string GetTotalText(StaffTimerTotal total)
+    {
+        string text = "arbetad tid " + FormatWorkedTime(total.workedTime);
+        if (total.missingLogOutCount > 0)
+            text += ", utcheckning saknas: " + total.missingLogOutCount;
+        if (total.beforeLogInCount > 0)
+            text += ", utcheckning innan incheckning: " + total.beforeLogInCount;
+        return text;
+    }
+
+    private string FormatWorkedTime(TimeSpan time)
+    {
+        // Hours alone starts over at 24, so whole days are added to it.
+        return (time.Days * 24 + time.Hours) + ":" + time.Minutes.ToString("00");
     }
 
     public string GetTimeFromStaffTimerEventDate(StaffTimerEvent evt)
@@ -325,5 +455,23 @@
         public tblStation station { get; set; }
         public bool isLogOut { get; set; }
         public string fkStaffItemId { get; set; }
+        /// <summary>
+        /// Set on check-out events only. It is null when the length of the shift is not known.
+        /// </summary>
+        public TimeSpan? workedTime { get; set; }
+        public bool isMissingLogOut { get; set; }
+        public bool isBeforeLogIn { get; set; }
+    }
+
+    /// <summary>
+    /// Worked time for a group of events, with the number of records that could not be counted
+    /// because the check-out is missing or lies before the check-in.
+    /// </summary>
+    private class StaffTimerTotal
+    {
+        public string name { get; set; }
+        public TimeSpan workedTime { get; set; }
+        public int missingLogOutCount { get; set; }
+        public int beforeLogInCount { get; set; }
     }
 }
